An installation run in a display mode without a window can wait forever. Asking the bootstrapper to close its interface and exit does nothing when no window exists, so the process stays in its dispatcher loop and never hands its result to the engine. A message box raised in such a run also waits for an answer nobody can give. Unattended runs should end by themselves: the exit request must work with no window, and message boxes should be skipped, logged, and answered with OK when that is the only button, otherwise with the declining choice. Full and passive runs keep their message boxes.

Run creates the window only when Command.Display is Full or Passive, but it enters Dispatcher.Run in every mode and calls Engine.Quit with model.Result only after that loop returns. So in a silent run something still has to end the loop, and the comment above Dispatcher.Run says as much. The exit request is the natural place for that, yet its whole body is installerMainWindow?.Close(). With no window, the null-conditional turns it into nothing at all.

With a window the chain works: InstallerWindow calls DispatcherInvokeShutdown on the application, so closing it presumably ends the loop. Without one that link is missing. Some other code may already call DispatcherInvokeShutdown directly in silent mode, which I still have to check, but a method called CloseUiAndExit should not depend on that. A second shutdown request on a dispatcher that is already stopping is harmless, so covering it here is safe either way.

ShowMessageBox has the same blind spot. It goes straight to RunOnUiThread with no look at the display mode, and its own comment says the call is synchronous, so the caller waits until somebody answers. In an unattended run nobody does. Repairing only the exit path would leave a silent run that stops at its first error box and never gets as far as asking to exit, so both belong to the same repair.

For the exit I keep Close() when a window exists, so that whatever the window does on closing still happens, and ask the dispatcher to shut down otherwise. I use BeginInvokeShutdown rather than DispatcherInvokeShutdown, because the latter is immediate. If the request arrives on the UI thread before Dispatcher.Run, an immediate shutdown leaves Run trying to start a loop on a finished dispatcher, which throws. A queued shutdown waits until the loop starts and then ends it, and at Normal priority it lets work queued earlier at that priority finish first. The test is on the window rather than the mode, so a full-mode request that comes before the window exists is also honoured instead of lost.

For message boxes the window cannot be the test: one raised early in a full run, before the window is created, must still appear. The display mode is the right question, and Run already asks it, so I give that condition one private name, ShowsUserInterface, and use it in both places. The window and the boxes then cannot drift apart. Embedded mode counts as having no interface here, just as it already gets no window.

The answer needs care. Returning MessageBoxResult.None would be simple, but a caller that offers Yes and No probably expects one of those two. I stay within the buttons offered: OK for an OK-only box, No for YesNo, and Cancel for OKCancel and YesNoCancel. Declining means nothing goes ahead without consent, and OK on a single-button box is the only answer it has. Since the text would otherwise vanish, I log it at Standard level with the mode and the chosen answer. The early return also means a skipped box never enters RunOnUiThread, so no user interaction is registered for it, which is right because none takes place.

Take Command.Display as Display.None. An exit request currently evaluates Close() on a null window, the loop keeps running and Engine.Quit is not reached through this route; afterwards a shutdown is queued, Dispatcher.Run returns and Engine.Quit receives model.Result. A YesNo question in that mode currently blocks its caller, and afterwards returns MessageBoxResult.No at once and leaves a log entry. With Display.Passive the same question still goes through RunOnUiThread and returns what the user picks.

Tests should pin down that an exit request in None mode lets Run return and pass on the result, both when it comes from another thread and when it is made on the UI thread before the loop starts. They should also check the answer for each of the four button sets in None and Embedded, and that Full and Passive still reach the real box. The comment above Dispatcher.Run has to change too, since it should now say who requests the shutdown when there is no window.

@@ -40,6 +40,13 @@
         }
         public IntPtr MainWindowHandle { get; private set; } = IntPtr.Zero;
 
+        /// <summary>
+        /// True in the display modes that show a window. In all others nobody can answer a message
+        /// box or close the interface, so the application must finish without waiting for a user.
+        /// </summary>
+        private bool ShowsUserInterface =>
+            Command.Display == Display.Full || Command.Display == Display.Passive;
+
         protected override void Run()
         {
             Engine.Log(LogLevel.Verbose, $"Running the {Resources.ProductName} Installer BA.");
@@ -54,7 +61,7 @@
             Engine.Log(LogLevel.Verbose, $"Running Engine.Detect.");
             Engine.Detect();
 
-            if (Command.Display == Display.Full || Command.Display == Display.Passive)
+            if (ShowsUserInterface)
             {
                 Engine.Log(LogLevel.Verbose, "Creating a UI.");
 
@@ -67,7 +74,7 @@
             }
 
             // Blocks until the dispatcher is shut down, for example by DispatcherInvokeShutdown;
-            // in silent modes no window exists, so that shutdown must still be requested.
+            // in silent modes no window exists, so CloseUiAndExit requests that shutdown itself.
             Dispatcher.Run();
 
             Engine.Quit(model.Result);
@@ -79,12 +86,40 @@
         {
             RunOnUiThread(() =>
             {
-                installerMainWindow?.Close();
+                if (installerMainWindow != null)
+                {
+                    installerMainWindow.Close();
+                }
+                else
+                {
+                    // No window can end the dispatcher loop here. The shutdown is queued, not
+                    // immediate, so that a request made before Dispatcher.Run takes effect once
+                    // the loop has started.
+                    dispatcher.BeginInvokeShutdown(DispatcherPriority.Normal);
+                }
             }, false);
         }
 
         public MessageBoxResult ShowMessageBox(string messageBoxText, MessageBoxButton button, MessageBoxImage icon)
         {
+            if (!ShowsUserInterface)
+            {
+                // Declines every question, so that nothing goes ahead without consent. A box with
+                // only an OK button has just that one answer.
+                var answer = MessageBoxResult.Cancel;
+                if (button == MessageBoxButton.OK)
+                {
+                    answer = MessageBoxResult.OK;
+                }
+                else if (button == MessageBoxButton.YesNo)
+                {
+                    answer = MessageBoxResult.No;
+                }
+
+                Engine.Log(LogLevel.Standard, $"Message box not shown in display mode {Command.Display}, answered {answer}: {messageBoxText}");
+                return answer;
+            }
+
             var result = MessageBoxResult.None;
             // Runs synchronously because isUserInteraction is true, so result is assigned before
             // it is returned.
